The overlay manager and the pollution overlay spell out the same visibility rules several times. The hide-only-when-visible check exists in two forms, "hide everything, then show this one" is written in ShowOverlay and then run a second time through ShowOverlayExclusive, and PollutionOverlay repeats one long heatmap statement in three methods. Anyone changing one of these rules has to find every copy. Please simplify this so that each rule lives in one place. Public members, the handling of unknown ids and what the toggle keys do must stay as they are; ShowOverlayExclusive need only hide everything once.

The trouble here is repetition rather than a wrong result. HideOverlay asks `overlay?.isVisible ?? false` and then calls Hide, while HideAllOverlays asks the same question through `idOverlayPair.Value.isVisible`. ShowOverlay tests the negated form by hand, although IsOverlayVisible already returns exactly that expression for an id. In PollutionOverlay the statement that pushes `_isVisible` into the PollutionHeatmap setting appears word for word in Initialize, Show and Hide.

The relation between ShowOverlay and ShowOverlayExclusive is the most awkward part. ShowOverlay already hides everything before it shows its target, so it is exclusive too; the only real difference is that it leaves an already visible overlay alone. ShowOverlayExclusive hides everything and then calls ShowOverlay, which checks visibility and hides everything once more. The names suggest that one is the stricter version of the other, but the call goes in the direction that hides this.

I turn that dependency around. ShowOverlayExclusive becomes the plain sequence: hide all, then `GetOverlay(id)?.Show()`. ShowOverlay becomes a guard in front of it: when IsOverlayVisible says no, it calls ShowOverlayExclusive. The difference between the two methods is then the guard and nothing else, and that is what a reader needs to know when choosing between them.

Take two overlays, "a" visible and "b" hidden. Today `ShowOverlay("b")` finds b not visible, hides a and shows b. With the new lines IsOverlayVisible returns false for "b", and ShowOverlayExclusive hides a and shows b, so the calls on the overlays are the same and in the same order. `ShowOverlay("a")` does nothing either way. `ShowOverlayExclusive("a")` today hides a, sees it as not visible, runs a second hide pass that finds nothing, and shows a; afterwards it hides a and shows it, without the empty pass.

Unknown ids need care, because the present behaviour is deliberate enough to have a comment. With "a" visible, `ShowOverlay("missing")` gets a null overlay, the condition comes out true, a is hidden and nothing is shown. In the new form IsOverlayVisible gives false for the missing id, the hide pass still runs, and the null-conditional Show does nothing. I keep that comment but reword it, since there is no longer a local variable left null for it to describe. HideOverlay with the same id does nothing today and must go on doing nothing, so the shared hide check has to accept null.

For hiding, I add a small private method that takes an overlay and calls Hide only if it is visible. HideOverlay passes it the result of GetOverlay, and HideAllOverlays passes it each value of the dictionary. I considered having HideAllOverlays call HideOverlay with every key, but that would look up each overlay again while already iterating over it. Working on the overlay itself avoids that and lets the loop drop the key it never used. Dropping the check altogether and always calling Hide is not an option, because overlays that are already hidden would then receive calls they do not get today.

One assumption sits under the simpler ShowOverlayExclusive: after Hide, an overlay reports isVisible as false. If some implementation kept reporting true, the old path would stop at ShowOverlay's check and the new one would call Show. PollutionOverlay copies `_isVisible` into the heatmap right after `base.Hide()`, which only makes sense if the base clears the flag, so this is probably safe. Any other IMapOverlay implementations still have to be checked for it, especially one that fades out over time.

In PollutionOverlay I move the heatmap statement into one private method and call it after each base call. The order is the important part, since the override has to receive the flag as the base method left it, so the existing remark about order moves to the shared method and now covers all three callers. I do not keep a reference to the heatmap setting between calls. The game's setup code adds the volume and assigns its profile from outside, so reading the profile each time remains the dependable choice, and `overlaysVolume` stays public for that code.

The toggle branch in Update stores the visibility in a local, negates it, and puts braces on one arm only. Asking IsOverlayVisible directly and putting the hide case first says the same in four lines. A key press on a visible overlay still goes to HideOverlay and one on a hidden overlay still goes to ShowOverlay, so switching one on keeps hiding the others.

Tests should pin down the sequence of calls with fake overlays that count Show and Hide. Useful cases are showing a hidden overlay beside a visible one, showing one that is already visible through both methods, an unknown id for show and for hide, and hiding all when only one is visible, where the other must get no Hide call. For the pollution overlay, the heatmap's visible value should match the flag after Initialize, Show and Hide. The `overlays` property that the map layers UI loops over needs no change.

@@ -50,32 +50,21 @@
 
         public void ShowOverlay(string id)
         {
-            var overlay = GetOverlay(id);
-
-            // An unknown id leaves overlay null and the condition true, so every overlay is hidden
-            // and nothing is shown; an already visible overlay is left as is.
-            if (!(overlay?.isVisible ?? false))
-            {
-                HideAllOverlays();
-                overlay?.Show();
-            }
+            // An unknown id counts as not visible, so every overlay is hidden and nothing is shown;
+            // an already visible overlay is left as is.
+            if (!IsOverlayVisible(id))
+                ShowOverlayExclusive(id);
         }
 
         public void HideOverlay(string id)
         {
-            var overlay = GetOverlay(id);
-
-            if (overlay?.isVisible ?? false)
-                overlay?.Hide();
+            HideIfVisible(GetOverlay(id));
         }
 
         public void HideAllOverlays()
         {
-            foreach (var idOverlayPair in _overlays)
-            {
-                if (idOverlayPair.Value.isVisible)
-                    idOverlayPair.Value.Hide();
-            }
+            foreach (var overlay in _overlays.Values)
+                HideIfVisible(overlay);
         }
 
         public void ShowOverlayExclusive(string id)
@@ -83,12 +72,19 @@
             HideAllOverlays();
             // Unlike ShowOverlay alone, this re-shows an overlay that was already visible, because
             // it is hidden first.
-            ShowOverlay(id);
+            GetOverlay(id)?.Show();
         }
 
         public bool IsOverlayVisible(string id)
         {
             return GetOverlay(id)?.isVisible ?? false;
+        }
+
+        private static void HideIfVisible(IMapOverlay overlay)
+        {
+            // A null overlay, as for an unknown id, is ignored.
+            if (overlay?.isVisible ?? false)
+                overlay.Hide();
         }
 
         private IMapOverlay GetOverlay(string id)
@@ -124,14 +120,10 @@
                 if (idOverlayKvp.Value.toggleButton && 
                     InputManager.GetButtonDown(idOverlayKvp.Value.toggleButton))
                 {
-                    var isVisible = IsOverlayVisible(idOverlayKvp.Key);
-
-                    if (!isVisible)
-                    {
+                    if (IsOverlayVisible(idOverlayKvp.Key))
+                        HideOverlay(idOverlayKvp.Key);
+                    else
                         ShowOverlay(idOverlayKvp.Key);
-                    }
-                    else
-                        HideOverlay(idOverlayKvp.Key);
                 }
             }
         }
@@ -153,22 +145,27 @@
         {
             base.Initialize();
 
-            // This runs after the base call, so the heatmap's visible override receives the
-            // current _isVisible; Show and Hide below repeat it after changing the flag.
-            overlaysVolume.profile.GetSetting<PollutionHeatmap>().visible.Override(_isVisible);
+            SyncHeatmapVisibility();
         }
 
         public override void Show()
         {
             base.Show();
 
-            overlaysVolume.profile.GetSetting<PollutionHeatmap>().visible.Override(_isVisible);
+            SyncHeatmapVisibility();
         }
 
         public override void Hide()
         {
             base.Hide();
 
+            SyncHeatmapVisibility();
+        }
+
+        private void SyncHeatmapVisibility()
+        {
+            // Called after the base method each time, so the heatmap's visible override receives
+            // _isVisible as that method left it.
             overlaysVolume.profile.GetSetting<PollutionHeatmap>().visible.Override(_isVisible);
         }
     }
